The stand-in for the Consent API always goes along with a well-formed request to save or withdraw consents, so no test can show what the program does when the real service turns one down. Let a test decide that upcoming changes of a given kind, for a given contract and caller domain, fail with an error status it picks, a set number of times, and leave the stored consents untouched. Everything else should keep working as today. A test should also be able to check how many planned failures have not yet happened.

The three handlers that change consents only know success. The contract-wide delete takes the caller's list, removes every row of the contract under the lock and answers `Results.Ok` with empty warnings. The batch delete parses its instance ids, removes the matches and answers `Results.NoContent`. The save handler goes straight to the caller's list as well. Nothing in them consults anything a test could set, so a refusal by the service is a situation the tests cannot create.

That matters because the interesting behaviour of the calling side is probably there: whether a job goes on with the next contract, tries again, or reports success wrongly. The only way to provoke a failure today is to spoil the request itself, for instance with an instance id that is not a Guid, which makes `GetGuid` throw. That tests a malformed call, not a correct call that the service declines, and the test cannot choose the status.

I want the failure to be planned by the test and narrow in scope. Consents are already kept per domain, with `Of(int domainId)` as the test's way in, and each stored consent carries its contract. So the natural address of a refusal is the caller domain, the kind of change and the contract. The three kinds become a small public enum, `ConsentChange`, because a test that wants withdrawals to fail usually does not want saves to fail too.

The alternative the code suggests is a public dictionary from contract to status, in the manner of `Partners` and `Consents`. It is shorter, but it refuses forever until the test takes the entry out again. A test of a second attempt would then have to change the entry between two requests it does not control. A middleware in front of all routes is another option, but the batch delete carries its contract in the body, so it would have to read the body before the handler does. Asking inside each handler, where the contract id is already at hand, is simpler.

I therefore keep a queue of status codes per address. `RefuseNext` puts the chosen status in as many times as asked, and each matching request takes one out. A `ConcurrentQueue<int>` gives me that without a counter to guard: two requests arriving together cannot both consume the same planned refusal. It also allows a sequence, since a 503 followed by a 409 is just two calls to `RefuseNext`. When the queue is empty, or was never created, `Refusal` returns null and the handler continues as before.

Take domain 7 with three consents stored for one contract and a request to delete all consents of that contract. Under the present lines the three rows go and the answer is 200 with no warnings. With one 503 planned for that address, the first request gets 503 and the list still holds three rows; a second identical request finds the queue empty, removes the three and gets 200. With nothing planned, the first request already behaves as it does now.

Now take the batch delete with 409 planned twice for domain 7. Today any such request with valid ids ends in 204. Afterwards the first two from domain 7 get 409 and remove nothing, and the third gets 204. A request from domain 8 for the very same contract gets 204 at once and uses up none of the two, because the domain read from its token is part of the key. That keeps tests apart that happen to share a contract id.

Where each handler asks is important. It has to be before any removal or addition, or the status would claim a failure that partly took effect. In the batch delete I ask after the ids are parsed, so an id that is not a Guid still throws as the comment there says, and such a request consumes no refusal. `Refusal` reads the domain from the token in the same way as `Of(context)`, so an unusable token fails in the same manner as before.

`RefuseNext` should reject arguments that make no sense. A status below 400 would look like success or a redirect, which is not a refusal, so I limit it to 400 through 599, and the count must be at least 1. There is also a quiet trap: a test may plan a failure for the wrong contract and pass because nothing ever failed. `RefusalsLeft` returns how many are still waiting, so a test can assert 0 and know that the requests really met them.

For existing callers nothing changes. The test programs build the boundary with a port, start it and dispose it, and the job tests fill `Of(_domain)` with `Stored` rows and create `FieldRow` values; the constructor, those records and that method keep their shape. Tests should pin down that a refused save adds nothing, that a refused delete leaves all rows, that the request after the last planned refusal succeeds, and that another domain or another kind of change is not affected.

@@ -22,12 +22,29 @@
     public sealed record FieldRow(Guid Id, string Name, Guid HarvestYearId, Guid FarmId, string FarmName, Guid? CropId, string? CropName, decimal Surface);
 
     /// <summary>
+    /// The requests that change consents, each of which RefuseNext can make fail: save-consents, the delete of all
+    /// consents of a contract, and delete-batch-consents.
+    /// </summary>
+    public enum ConsentChange
+    {
+        Save,
+        DeleteContract,
+        DeleteBatch,
+    }
+
+    /// <summary>
     /// Partner id to its name and contract ids; the contracts route indexes this map directly, so
     /// it answers only for a partner seeded here.
     /// </summary>
     public readonly ConcurrentDictionary<Guid, (string Name, Guid[] Contracts)> Partners = new();
     public readonly ConcurrentDictionary<int, List<Stored>> Consents = new();
     public readonly List<FieldRow> Fields = [];
+
+    /// <summary>
+    /// The status codes still to be answered instead of a change, in the order they were asked for,
+    /// per caller domain, kind of change and contract.
+    /// </summary>
+    readonly ConcurrentDictionary<(int DomainId, ConsentChange Change, Guid ContractId), ConcurrentQueue<int>> _refusals = new();
     readonly WebApplication _app;
 
     public ConsentApiBoundary(int port)
@@ -55,6 +72,9 @@
         });
         app.MapPost("api/consent/v2/partnercontracts/{contractId:guid}/save-consents", (HttpContext context, Guid contractId, JsonElement body) =>
         {
+            // A refused save stores and deletes nothing.
+            if (Refusal(context, ConsentChange.Save, contractId) is { } refusal)
+                return refusal;
             var list = Of(context);
             // Deletions run before additions under the list's lock, so a pair both deleted and
             // added in one request ends up stored once, and two requests of one domain never
@@ -70,6 +90,8 @@
         });
         app.MapDelete("api/consent/v2/partnercontracts/{contractId:guid}/consents", (HttpContext context, Guid contractId) =>
         {
+            if (Refusal(context, ConsentChange.DeleteContract, contractId) is { } refusal)
+                return refusal;
             var list = Of(context);
             lock (list) list.RemoveAll(s => s.ContractId == contractId);
             return Results.Ok(new { warnings = Array.Empty<object>() });
@@ -82,6 +104,8 @@
             // consents stored in that form can match, and a body id that isn't a Guid makes
             // GetGuid throw.
             var ids = body.GetProperty("conceptInstanceIds").EnumerateArray().Select(e => e.GetGuid().ToString()).ToList();
+            if (Refusal(context, ConsentChange.DeleteBatch, contractId) is { } refusal)
+                return refusal;
             var list = Of(context);
             lock (list) list.RemoveAll(s => s.ContractId == contractId && s.ConceptId == concept && ids.Contains(s.ConceptInstanceId));
             return Results.NoContent();
@@ -108,6 +132,34 @@
 
     List<Stored> Of(HttpContext context) => Of(DomainId(context));
 
+    /// <summary>
+    /// Makes the next requests of this kind, from this domain and for this contract, answer the
+    /// error status instead of changing any consent; after that many they succeed again. Further
+    /// calls queue up behind the refusals already waiting.
+    /// </summary>
+    public void RefuseNext(int domainId, ConsentChange change, Guid contractId, int statusCode, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(statusCode, 400);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(statusCode, 599);
+        ArgumentOutOfRangeException.ThrowIfLessThan(times, 1);
+        var waiting = _refusals.GetOrAdd((domainId, change, contractId), _ => new());
+        for (var i = 0; i < times; i++)
+            waiting.Enqueue(statusCode);
+    }
+
+    /// <summary>
+    /// How many refusals asked for with RefuseNext no request has met yet; 0 shows that the
+    /// program really ran into all of them.
+    /// </summary>
+    public int RefusalsLeft(int domainId, ConsentChange change, Guid contractId) =>
+        _refusals.TryGetValue((domainId, change, contractId), out var waiting) ? waiting.Count : 0;
+
+    /// <summary>Takes the next waiting refusal for this request, or null when it is to be carried out.</summary>
+    IResult? Refusal(HttpContext context, ConsentChange change, Guid contractId) =>
+        _refusals.TryGetValue((DomainId(context), change, contractId), out var waiting) && waiting.TryDequeue(out var statusCode)
+            ? Results.StatusCode(statusCode)
+            : null;
+
     /// <summary>The DomainId claim of the bearer token (its signature is the program's to check).</summary>
     static int DomainId(HttpContext context)
     {
